Filling a tournament list entry a second time does not fully replace what the first fill showed. If an entry was shown as closed and is then given the details of a tournament that can be entered, its buttons stay faded and cannot be clicked. Its fish preview piles up too, so the old fish stays in place with the new one on top of it. An entry should always match the details it was last given: usable buttons fully opaque and clickable, blocked ones faded and dead, and exactly one fish, the current one.

SetInfo is the one call that makes an entry look like a given tournament, so whatever it shows should depend only on its arguments. For two things that is not true today. The buttons are only ever switched off, and the fish preview is only ever added. Both results therefore depend on what the entry was given before, not just on the current call.

The button half comes from where the work sits. The branch for states other than 0 turns off the collider of goButton[0] and sets its alpha to 0.5f, and state 1 does the same to goButton[1]. Nothing turns them back on, and the comment above the state check even says that state 0 leaves the buttons as they are. Take an entry filled with state 1 and then with state 0. Under the present lines both colliders are still disabled and both alphas are still 0.5, although the background and markers now say the tournament is open. Going from state 1 to state 3 is a quieter case of the same thing: the second button should be usable there, but it stays dead.

The fish half comes from makeFish. SetInfo starts it, it waits for the end of the frame, loads a prefab and parents it under fishPoint. No reference to that object is kept, so the next call has nothing to remove. Filling an entry with fish 12 and then with fish 40 leaves two models under fishPoint, placed by their own album positions and most likely overlapping. The wait adds a second route to the same result: two calls within one frame leave two coroutines pending, and both go on to load a fish.

For the buttons I want the rule stated once, before the branches, as a value and not as a one-way switch. The first button is usable when tState is 0 and the second when tState is not 1. A small helper sets collider and alpha together, so the two cannot drift apart. After state 1 and then state 0, both colliders are enabled and both alphas are 1.0. After state 1 and then state 3, the first is disabled at 0.5 and the second is enabled at 1.0. I could instead add enabling lines to the state 0 branch, but that would miss the step from state 1 to state 3 unless the grey branch got its own copy as well.

This does mean the first fill now writes to buttons it used to leave alone. An open entry gets enabled colliders and an alpha of 1.0 whatever the prefab holds. I expect the prefab already has exactly those values, since 0.5 reads as the faded form of a fully opaque sprite, but it is worth checking in the editor. The background tints per state stay as they are.

For the fish I keep both the running coroutine and the loaded transform. Before a new preview starts, a pending coroutine is stopped and an existing fish is destroyed. Stopping the coroutine covers two calls in one frame, and destroying the object covers a later refill. Stopping one that has already finished does no harm. Clearing every child of fishPoint would be shorter, but it would also delete anything else the prefab may keep there, and it would not catch a load that is still waiting.

The transform should be stored straight after loading, before the Rigidbody and layer setup. If a later step fails on an odd prefab, the next fill can still remove the half-prepared fish. On a refill the fish point is briefly empty until the new load runs at the end of the frame, which seems better to me than showing the wrong fish for that time.

TournamentMgr fetches the component from a new item and passes seven arguments, so the signature has to stay and a single fill should look as it does now. Tests should pin collider and alpha of both buttons after state 1 then 0, after state 1 then 3, and after state 0 then 1. They should also check that fishPoint holds one fish after two fills, both within one frame and with frames in between.

@@ -41,6 +41,9 @@
 
 	private int m_iTournamentIndex;	// 트루먼트 인덱스
 
+	private Coroutine m_corMakeFish;	// 미리보기 생성 코루틴
+	private Transform m_trfPreviewFish;	// 현재 표시 중인 미리보기 물고기
+
 
 	// 초기화
 	void Awake()
@@ -64,8 +67,13 @@
 			tState = 1;
 		}
 
-		// State 0 leaves the buttons as they are and shows the white background, the now markers,
-		// the flare and the time range in the open-time label.
+		// Both buttons are set on every call, so an entry that is filled again keeps nothing from
+		// its previous state. Only state 0 can be entered; only state 1 blocks the second button.
+		SetButtonEnabled(0, tState == 0);
+		SetButtonEnabled(1, tState != 1);	//보상조회에도 토너먼트 시작시간 체크
+
+		// State 0 shows the white background, the now markers, the flare and the time range in the
+		// open-time label.
 		if (tState == 0)	//  오픈 시작 전
 		{
 			sprBg.color = Color.white;			
@@ -89,18 +97,10 @@
 			labCloseTimeValue.gameObject.SetActive(true);
 			labOpenTimeValue.gameObject.SetActive(false);
 
-			// Every other state disables the first button at half alpha; state 1 also disables the
-			// second button and uses a blue tint, while any other value is grey.
-			goButton[0].GetComponent<Collider>().enabled = false;
-			goButton[0].alpha = 0.5f;
-
+			// State 1 uses a blue tint, while any other value is grey.
 			if (tState == 1)
 			{
 				sprBg.color = new Color(174.0f / 255.0f, 231.0f / 255.0f, 1.0f);
-
-				//보상조회에도 토너먼트 시작시간 체크
-				goButton[1].GetComponent<Collider>().enabled = false;
-				goButton[1].alpha = 0.5f;
 			}
 			else	// 마감된
 			{
@@ -175,7 +175,32 @@
 
 		labPlaceValue.text = RF2UI_Control.instance().m_SourceTextData.Get_MapNameOrg(mapID);
 
-		StartCoroutine(makeFish(fishID));
+		ClearPreviewFish();
+		m_corMakeFish = StartCoroutine(makeFish(fishID));
+	}
+
+	// 버튼 활성화 비활성화
+	void SetButtonEnabled(int buttonIndex, bool isEnabled)
+	{
+		goButton[buttonIndex].GetComponent<Collider>().enabled = isEnabled;
+		goButton[buttonIndex].alpha = isEnabled ? 1.0f : 0.5f;
+	}
+
+	// 이전 물고기 미리보기 제거
+	void ClearPreviewFish()
+	{
+		// A load that is still waiting for the end of the frame would add its fish later.
+		if (m_corMakeFish != null)
+		{
+			StopCoroutine(m_corMakeFish);
+			m_corMakeFish = null;
+		}
+
+		if (m_trfPreviewFish != null)
+		{
+			Destroy(m_trfPreviewFish.gameObject);
+			m_trfPreviewFish = null;
+		}
 	}
 
 	// 물고기 미리보기 생성
@@ -188,6 +213,7 @@
 		yield return new WaitForEndOfFrame();
 		RawFishData tempFish = GlobalData.Instance().GetFishLoadPathFromID(fishID);
 		Transform trf_TargetFish = AssetBundleMgr.LoadABPrefab("Assets/AB_Prefab/Fish_prefab/", tempFish.prefabPath).transform;
+		m_trfPreviewFish = trf_TargetFish;
 		trf_TargetFish.GetChild(0).gameObject.GetComponent<Rigidbody>().useGravity = false;
 		trf_TargetFish.parent = fishPoint;
 		trf_TargetFish.localPosition = tempFish.fishAlbumPosition;
